When the Home tab is hidden, the directory's tabs provider can still hand out Home. Asking for the page one below the first, index -1, returns the Home view and a Home title, although Home is switched off. With Home shown, the same index gives the My Creations view and no title.

An index that has no tab should be treated the same way in both setups: no title, and the My Creations view as the fallback. Home must never appear while it is hidden. Valid page indices must keep their current views and titles.

`TabIndex` turns a page index into a value of the `Tab` enum. When `NumberOfTabs` is 3 it returns the index as it is, and otherwise it returns `index + 1`, because the pager then starts at Discover and Home has no page. The shift is right for the two real pages, 0 and 1. The trouble is that it is applied to any integer, with no check that the index belongs to a page in the first place.

With two tabs, index -1 becomes 0, which is `Tab.Home`. `ViewForPage(-1)` therefore calls `CreateHomeTabView()`, and `TabTitleForPage(-1)` enters the Home arm and returns a Home title. With three tabs, -1 stays -1, so the view falls through to `CreateMyCreationsTabView()` and the title is null. The same invalid request thus gets two different answers depending on a setting, and the wrong one is exactly the tab that the setting hides. I don't know whether the pager ever asks for -1, for instance while it looks at the previous page from page 0. That would have to be checked in the pager, but the provider's answer is wrong either way.

The cause is that the conversion loses the difference between "no tab here" and "the first tab". A check in `ViewForPage` alone would leave the title wrong, and the same check in both methods would be easy to let drift apart. I would rather make the conversion itself say whether there is a tab. `TabAtPage` returns a `Tab?`: it compares the raw index with 0 and `NumberOfTabs` first, returns null outside that range, and only then applies the shift. The order matters, since checking after the shift would still accept -1 as Home.

With a nullable enum as the result, both public methods can switch on `Tab.Home` and `Tab.Discover` directly, and the casts to `int` and the `var i when` guards are no longer needed. A null result matches none of the named arms, so it reaches the discard arm in each switch. In `TabTitleForPage` that arm already returns null. In `ViewForPage` the discard arm creates the My Creations view, which covers both the real `Tab.MyCreations` page and any index without a tab.

I considered returning null from `ViewForPage` for an invalid index, to match the title. That would alter what every out-of-range index gets today, and a pager that expects a view could probably fail on it. Keeping My Creations as the fallback confines the difference to the one index that is wrong now.

The results for valid indices stay as they are. With two tabs, page 0 still maps to Discover and page 1 to My Creations; with three tabs, pages 0, 1 and 2 are Home, Discover and My Creations. Above the range nothing differs either. Index 2 with two tabs becomes 3 under `TabIndex`, which gives the My Creations view and a null title, and `TabAtPage(2)` returns null, which leads to the same pair. Index -2 with two tabs also gives that pair before and after. Only -1 with Home hidden moves, from the Home view and a Home title to the My Creations view and null. `TabAtPage` also reads `NumberOfTabs` once into a local, so the range check and the shift rest on the same value.

A test should run both tab counts over the indices from -2 to one past the last page. It should pin that -1 gives a null title and the My Creations view in both setups, and that no index yields Home when there are two tabs. It should also pin the valid pages, because an off-by-one in the upper bound would drop the My Creations title without changing its view.

@@ -21,11 +21,12 @@
         /// Creations.
         /// </summary>
         public UIView ViewForPage(int index) =>
-            TabIndex(index) is (int)Tab.Home
-                ? UITabPagesProviderUtility.CreateHomeTabView()
-                : TabIndex(index) is (int)Tab.Discover
-                    ? UITabPagesProviderUtility.CreateDiscoverTabView()
-                    : UITabPagesProviderUtility.CreateMyCreationsTabView();
+            TabAtPage(index) switch
+            {
+                Tab.Home => UITabPagesProviderUtility.CreateHomeTabView(),
+                Tab.Discover => UITabPagesProviderUtility.CreateDiscoverTabView(),
+                _ => UITabPagesProviderUtility.CreateMyCreationsTabView()
+            };
         
         public VisualElement TabForPage(int index) => null;
 
@@ -34,14 +35,14 @@
         /// null.
         /// </summary>
         public string TabTitleForPage(int index) =>
-            TabIndex(index) switch
+            TabAtPage(index) switch
             {
-                var i when i == (int)Tab.Home =>
+                Tab.Home =>
                     Module.Config.Int(Settings.Keys.DirectoryShowHomeTab) == (int)Settings.Directory.HomeTab.ExistingImprovedHome
                         ? LocalizationString.Collection<PageTitles>(t => t.Home, "Home")
                         : LocalizationString.Collection<PageTitles>(t => t.HomeLegacy, "Home"),
-                var i when i == (int)Tab.Discover => LocalizationString.Collection<PageTitles>(t => t.Discover, "Discover"),
-                var i when i == (int)Tab.MyCreations => LocalizationString.Collection<PageTitles>(t => t.MyCreations, "My Creations"),
+                Tab.Discover => LocalizationString.Collection<PageTitles>(t => t.Discover, "Discover"),
+                Tab.MyCreations => LocalizationString.Collection<PageTitles>(t => t.MyCreations, "My Creations"),
                 _ => null
             };
         
@@ -55,7 +56,20 @@
                 ? 3
                 : 2;
 
-        private int TabIndex(int index) =>
-            NumberOfTabs == 3 ? index : index + 1;
+        /// <summary>
+        /// The tab shown at a page index, or null when there is no page at that index. The range is
+        /// checked before the shift for a hidden Home tab, so that index -1 cannot land on Home.
+        /// </summary>
+        private Tab? TabAtPage(int index)
+        {
+            var numberOfTabs = NumberOfTabs;
+
+            if (index < 0 || index >= numberOfTabs)
+            {
+                return null;
+            }
+
+            return numberOfTabs == 3 ? (Tab)index : (Tab)(index + 1);
+        }
     }
 }
